Resuming an Antigravity conversation without naming a model checks the caller's tools against no model at all, although the conversation then opens with the default model. A blank model ID is not recognised as omitted either, and is used as if it were a real model. The tool checks should cover the model that will actually run, and a blank ID on resume should mean the default.

ResumeSessionAsync works out its model too late. It hands options.ModelId straight to ValidateOpening, then validates the runtime, and only afterwards computes modelId by falling back to AntigravityDefinition.Value.DefaultModelId. The context handling and OpenConversationAsync both receive that resolved value, so the check and the launch can disagree about which model is in play. ValidateOpening declares its modelId as a plain string and takes it next to the tools, so it clearly expects a real model there. What it does with a null is something I still have to check: it probably either skips a model-specific tool check or refuses a resume that the fallback is meant to allow. Neither outcome is right.

The fallback has a second hole. It uses the null-coalescing operator, so only null counts as omitted. An empty or whitespace ID, which a caller can easily pass on from an unfilled setting, survives it and goes on to the context handling and the launch as though it named a model.

Two inputs show the difference. With ModelId null, ValidateOpening gets null today while TextOnly and OpenConversationAsync get DefaultModelId; afterwards all three get DefaultModelId. With ModelId set to two spaces, all three get the two spaces today; afterwards all three get DefaultModelId. An ID with visible characters in it passes through exactly as given, and I deliberately do not trim it, because altering a name the caller did choose is a separate question.

The remedy is to settle the model once, straight after the options are defaulted, and use that one value for everything that follows. I could keep the order and write the fallback a second time in the ValidateOpening call, but then two expressions would have to stay in step, which is how the mismatch arises in the first place. I could also put the fallback inside ValidateOpening, but that method only checks and returns nothing, so the launch would still need its own copy. Rejecting a blank ID is the other option for the second hole. Since the model is optional on resume and a default exists, reading blank as omitted fits better than raising an error. A small private helper keeps that rule in one spot, and the summary of ValidateOpening should say that it expects the launching model.

The thread ID is still parsed before any of this, and the runtime check still follows the tool check, so the order in which problems are reported holds. One visible consequence is that a resume without a model can now be accepted or refused according to what the default model supports, which is the point. Callers obtain this client through dependency injection, also as ILlmAgentClient, and no public signature moves. Tests should resume with null, empty, whitespace and named IDs, and pin that the launch uses the default for the first three and the exact given ID for the last. A further case should show that resuming with tools and no model gives the same verdict as naming the default model explicitly.

@@ -62,11 +62,11 @@
         // rejected here, naming threadId.
         var conversationId = AntigravityProtocol.ConversationId(threadId) ?? throw new ArgumentException("The Antigravity conversation ID is not a valid identifier.", nameof(threadId));
         options ??= new LlmAgentResumeOptions();
-        ValidateOpening(connection, options.ModelId, options.Tools, options.ToolHandler, options.ToolHandling, options.HostedTools, options.MaxHostedTurns);
+        // Resume options may omit the model. It is settled before the opening checks, so the tools
+        // are checked against the same model that context normalization and the launch use.
+        var modelId = ResumeModelId(options.ModelId);
+        ValidateOpening(connection, modelId, options.Tools, options.ToolHandler, options.ToolHandling, options.HostedTools, options.MaxHostedTurns);
         var runtime = ValidateRuntime(options.Runtime);
-        // Resume options may omit the model, so the definition's default model ID is used both for
-        // context normalization and for the launch.
-        var modelId = options.ModelId ?? AntigravityDefinition.Value.DefaultModelId;
         var history = options.Context is null ? new LlmAgentContext() : TextOnly(connection, modelId, options.Context);
         return await OpenConversationAsync(connectionId, connection, modelId, options.Instructions, options.ExecutionOptions, options.CallerServices, new HostToolSet(options.Tools, options.ToolHandler), runtime, history, conversationId, cancellationToken);
     }
@@ -131,6 +131,20 @@
     }
 
     /// <summary>
+    /// Picks the model a resumed conversation launches with. A null, empty or whitespace-only ID
+    /// counts as omitted and gives the definition's default model ID; any other ID is returned
+    /// exactly as the caller wrote it.
+    /// </summary>
+    private static string ResumeModelId(string? requested)
+    {
+        return string.IsNullOrWhiteSpace(requested)
+            ? AntigravityDefinition.Value.DefaultModelId
+            : requested;
+    }
+
+    /// <summary>
+    /// The model ID must be the one the conversation launches with, with any default already
+    /// applied, so that the tools are checked against the model that will run them.
     /// ReturnRequests is refused because the CLI runs every host tool call itself. Hosted tools are
     /// first filtered by WithoutUnofferedImages against the offered hosted tools, then validated
     /// together with maxHostedTurns.
